On Android, only image buttons without an explicit style react to being held down: they shrink. The microphone image button and the app's text buttons (the primary, Next and default styles) set no press reaction of their own, so a tap can seem ignored. Give all of them visible press feedback on Android: the microphone should match the other image buttons, and the wider text buttons should shrink only slightly. A button disabled while it is held must go back to full size, including today's image buttons. On every other platform, buttons should keep their size when pressed.

Press feedback exists in one place at the moment. The `ImageButton` style that is added without a key carries a `CommonStates` group with two states: `Normal` sets the scale to 1 and `Pressed` sets it to `pressedScale`, which is 0.8 on Android and 1 on iOS. None of the other button styles I am touching has such a group among its setters.

The closest gap is the other image button style, declared just before `pressedScale`. It sets a transparent border and a transparent background and stops there. A control that names its own style does not also take the unkeyed one for its type, so an image button using this style gets the transparency but not the shrink. The two kinds of image button therefore behave differently under the finger although their colours are set the same way.

The text buttons have the same gap. The cornflower blue style sets text colour, font size, background and a radius of 9, and the `Next` style ends with a height of 50, a font size of 24 and a radius of 0. Neither says anything about a press. On Android an explicit background colour probably also replaces the native touch highlight, so there may be no reaction at all to a tap on these buttons.

The file already has an idiom for this, the visual state group, and I want to extend it instead of introducing a second mechanism. A trigger on the pressed property could do the shrinking too, but then image buttons would use states and text buttons triggers for one effect. `Button` and `ImageButton` both move to a state named `Pressed` in the library as I know it, so the same group should serve both types.

Copying the inline group into four more styles would be a lot of nested initialiser for one number that varies. So the group moves into a small private method, `CreatePressStates`, which takes the scale for Android and returns a fresh `VisualStateGroupList`. Each style calls it for itself. I prefer separate lists to one shared object, because a group also tracks its current state, and I do not want two styles to depend on how the library copies that.

Basing one image button style on the other would be a smaller step for the microphone, but it does nothing for the text buttons, and the unkeyed style is declared later, so the order would have to change as well. With the method in place, each style needs a single extra setter and the declarations stay where they are.

One scale does not suit every shape. An image button at 0.8 reads as a small dip, and that value stays. A text button is usually much wider, and losing a fifth of its width would look like a jump in the layout. I use 0.95 for text buttons and keep both numbers as named constants at the top of the class, so that they can be tuned without searching through the styles.

Take a 40 by 40 image button with the microphone style on Android. Under the present lines it is 40 by 40 both at rest and while held. Under the new lines it is drawn at 32 by 32 while held and at 40 by 40 again on release. A `Next` button laid out 50 high stays at 50 today when pressed; it will be drawn at 47.5 while the finger is down. Scale only affects drawing, so neighbouring controls do not move.

There is a hole in the existing group that matters more once many buttons use it: it has no `Disabled` state. If an image button becomes disabled while it is held, the element asks for `Disabled`, the group does not know that name, and the control stays in `Pressed` at 0.8. It is only restored when it is enabled again and reaches `Normal`. A button that starts some work and is switched off meanwhile could run into this.

I therefore give the group a third state, `Disabled`, with a scale of 1. For the same sequence on Android, held and then disabled, the scale today goes from 1 to 0.8 and stays there; with the new group it goes from 1 to 0.8 and back to 1. The state touches nothing but the scale, so any colour or opacity a style changes for disabled buttons remains that style's own business.

The platform choice also needs care. The present `OnPlatform<double>` names Android and iOS only, and for any other platform the library probably falls back to the default of the type, which for a double is 0. A held button would then vanish. Spreading that to every button would be a poor trade, so the method compares `Device.RuntimePlatform` with `Device.Android` and uses 1 everywhere else. Android image buttons keep 0.8 and iOS keeps 1.

That comparison runs while the resources are being built, whereas the `OnPlatform` value is converted later. The `App` constructor calls `InitializeComponent`, and `MainActivity` creates the app in its `LoadApplication` call. Xamarin.Forms has to be initialised before that point; it probably already must be, since the base `Application` constructor relies on platform services, but I should confirm the order in the activity.

One side effect deserves a look. `Normal` sets the scale to 1 explicitly, as it already does for the unkeyed image buttons, and now that also applies to text buttons and the microphone. A page that gives such a button a scale of its own would find it overridden. I still want every state to set the scale, because then the outcome never depends on what the previous state leaves behind. Whether any page sets a scale this way has to be checked.

A test should build the app with the platform reported as Android, apply each of the five styles to a control and move it through the states by name. Text buttons should read 0.95 in `Pressed`, image buttons 0.8, and all of them 1 in `Normal` and in `Disabled` when it follows `Pressed`. The same run with iOS or any other platform name should read 1 throughout. How the 0.95 feels under a finger is something to judge on a device.

@@ -10,6 +10,11 @@
 {
     public partial class App : Application
     {
+        // Scale of a button while it is held down on Android.
+        // Text buttons are wide, so they shrink less than image buttons.
+        private const double ButtonPressedScale = 0.95;
+        private const double ImageButtonPressedScale = 0.8;
+
         /// <summary>
         /// Builds every app-wide colour, style and page template before any page can look them up.
         /// Keys must stay unique; adding a key twice makes ResourceDictionary.Add throw.
@@ -71,7 +76,8 @@
                     new Setter { Property = Button.TextColorProperty, Value = Color.White },
                     new Setter { Property = Button.FontSizeProperty, Value = 18d },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.CornflowerBlue },
-                    new Setter { Property = Button.BorderRadiusProperty, Value = 9 }
+                    new Setter { Property = Button.BorderRadiusProperty, Value = 9 },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreatePressStates(ButtonPressedScale) }
                 }
             });
 
@@ -170,7 +176,8 @@
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d },
                     new Setter { Property = Button.FontSizeProperty, Value = 24d },
-                    new Setter { Property = Button.BorderRadiusProperty, Value = 0 }
+                    new Setter { Property = Button.BorderRadiusProperty, Value = 0 },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreatePressStates(ButtonPressedScale) }
                 }
             });
 
@@ -302,6 +309,7 @@
                 },
                 Setters =
                 {
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreatePressStates(ButtonPressedScale) },
                     new Setter
                     {
                         Property = Button.BorderColorProperty,
@@ -332,18 +340,10 @@
                 Setters =
                 {
                     new Setter { Property = ImageButton.BorderColorProperty, Value = Color.Transparent },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent }
-                }
-            });
-
-            var pressedScale = new OnPlatform<double>
-            {
-                Platforms =
-                {
-                    new On { Platform = new List<string> { "Android" }, Value = 0.8 },
-                    new On { Platform = new List<string> { "iOS" }, Value = 1d }
-                }
-            };
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreatePressStates(ImageButtonPressedScale) }
+                }
+            });
 
             resources.Add(new Style(typeof(ImageButton))
             {
@@ -351,40 +351,56 @@
                 {
                     new Setter { Property = ImageButton.BorderColorProperty, Value = Color.Transparent },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
-                    new Setter
+                    new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreatePressStates(ImageButtonPressedScale) }
+                }
+            });
+
+            Resources = resources;
+        }
+
+        /// <summary>
+        /// Builds the visual states that shrink a button while it is held down on Android.
+        /// Other platforms keep the button at full size.
+        /// Every state sets the scale, so a button disabled while held returns to full size.
+        /// </summary>
+        private static VisualStateGroupList CreatePressStates(double androidPressedScale)
+        {
+            var pressedScale = Device.RuntimePlatform == Device.Android ? androidPressedScale : 1d;
+
+            return new VisualStateGroupList
+            {
+                new VisualStateGroup
+                {
+                    Name = "CommonStates",
+                    States =
                     {
-                        Property = VisualStateManager.VisualStateGroupsProperty,
-                        Value = new VisualStateGroupList
-                        {
-                            new VisualStateGroup
+                        new VisualState
+                        {
+                            Name = "Normal",
+                            Setters =
                             {
-                                Name = "CommonStates",
-                                States =
-                                {
-                                    new VisualState
-                                    {
-                                        Name = "Normal",
-                                        Setters =
-                                        {
-                                            new Setter { Property = VisualElement.ScaleProperty, Value = 1d }
-                                        }
-                                    },
-                                    new VisualState
-                                    {
-                                        Name = "Pressed",
-                                        Setters =
-                                        {
-                                            new Setter { Property = VisualElement.ScaleProperty, Value = pressedScale }
-                                        }
-                                    }
-                                }
+                                new Setter { Property = VisualElement.ScaleProperty, Value = 1d }
+                            }
+                        },
+                        new VisualState
+                        {
+                            Name = "Pressed",
+                            Setters =
+                            {
+                                new Setter { Property = VisualElement.ScaleProperty, Value = pressedScale }
+                            }
+                        },
+                        new VisualState
+                        {
+                            Name = "Disabled",
+                            Setters =
+                            {
+                                new Setter { Property = VisualElement.ScaleProperty, Value = 1d }
                             }
                         }
                     }
                 }
-            });
-
-            Resources = resources;
+            };
         }
     }
 }
